When a run's status is updated in the live trade audit store and the run id matches no stored row, nothing tells the caller. The single update and the batched update both finish normally, so a live run can end with its final status never recorded. Callers need a way to learn, from the update itself, whether the run was matched, and for a batch, which ids were not, in the order they were given. One unmatched id must not stop or undo the other updates, an empty batch reports none, and existing calls must keep working exactly as they do now.

The status methods are where the audit store records how a run progresses and ends: status, warm-up time, completion time and error. The summary on UpdateStrategyRunStatus openly says that the affected-row count is not checked and that an unknown id raises no error. The body confirms it: the last statement is a bare ExecuteNonQuery whose result is thrown away. The store therefore receives the answer to the question "did this reach a run?" and drops it before the caller can see it.

The batched UpdateStrategyRunStatuses has the same gap, and there it is harder to notice. Each pass of the loop fills the parameter values, executes the command and ignores the count, and then the transaction commits. A batch in which every id is wrong looks exactly like one in which every id is right. For an audit record that is a poor property, because the missing status only shows up later, when somebody reads the table and finds a run that apparently never finished.

Take a single update first. Suppose "run-a" has a stored row and "run-z" has none. Today, calling UpdateStrategyRunStatus for "run-a" makes ExecuteNonQuery return 1 and the method returns; for "run-z" it returns 0 and the method returns in the same way. With the new overload, the first call sets matched to true and the second sets it to false. This assumes the status SQL is an ordinary update keyed on the run id, which it very probably is, since the id parameter is bound to it, but the text lives in the messages class and is worth a look.

For the batch, take two updates in the order "run-z", "run-a". Today both are executed, the counts 0 and 1 vanish, the commit happens and the caller learns nothing. With the new overload the same two executions and the same commit take place, and unmatchedRunIds holds the one entry "run-z". The row for "run-a" is written just as before, which is the behaviour I most want to preserve.

The obvious alternative is to throw on a count of 0, which is how the request update treats an unknown id. I don't want that here. In a batch, an exception before the commit would cost every other run its status because of one stale id, and for existing single updates it would turn a quiet miss into a failure in the middle of whatever the caller is doing, perhaps shutting a session down. Reporting leaves that decision with the caller, who knows whether a miss is serious.

I also consider changing the return types from void to a bool and a list. Plain statement calls would still compile, but a method group handed to an Action-shaped delegate would not, and an existing call would give no hint that there is now a result to look at. LiveTradingService and AuthoritativeBrokerAccountCoordinator both hold this store, so I prefer a form that cannot disturb them. Overloads with an out parameter do that: the present signatures stay, and each one simply forwards to its fuller sibling and discards the extra answer.

Forwarding also keeps a single body per operation. The command setup, the lock and the timestamps stay where they are, and the old entry points become one-line calls. There is no second copy of the parameter list to drift away from the first, and the existing methods run the same statements in the same order as before.

The moment at which the batch result is handed out matters. An out parameter is written straight into the caller's variable, so assigning an empty list at the start would leave a misleading "nothing unmatched" behind if a later update threw. I collect the ids in a local list and assign unmatchedRunIds only after Commit has returned. If an update or the commit fails, the exception leaves the method as it does today and no report is given for work that was not kept.

The empty batch needs its own answer, because the early return now has to set the out parameter. It gets an empty array and still returns before the lock and before any connection is opened. Callers can then enumerate the result without a null check, whichever way the method returned.

Duplicates deserve a decision as well. A batch may well carry two updates for the same run. If neither matches, the id appears twice, once for each update, in input order. I could collapse them, but a list that follows the input is simpler to explain, and a caller who wants distinct ids can get them easily. Re-applying a status that the row already has is not a miss either: SQLite counts rows that the update matched, not rows whose values differ, so the count is still 1.

I keep the wording to "matches no stored row" and avoid claiming that the run never existed. If the SQL carries some further condition besides the id, a count of 0 would mean that the row was not eligible, and the report would still be accurate in those terms. The comments need care too: the opening description should say how the status methods differ from the request update, and the two summaries should point to the reporting overloads, because the old sentence about the unchecked count would otherwise be false.

A test should register one run and then update it together with an invented id, checking that only the invented id is reported and that the registered run's new status is stored. It should put the unknown id first, so that continuing after a miss is really exercised. Further cases are a single update with a known and an unknown id, a batch with the same unknown id twice giving two entries, an empty batch giving an empty list, and the original signatures still returning quietly for an unknown id.

@@ -4,6 +4,8 @@
  * disposes it before the lock is released, so writes guarded by that lock run one at a time.
  * RegisterStrategyRun creates a run row and returns its generated id. Callers then pass that id to
  * UpdateStrategyRunStatus, UpdateStrategyRunRequest or the batched UpdateStrategyRunStatuses.
+ * UpdateStrategyRunRequest throws when the id matches no stored row. The status methods carry on
+ * instead, and their overloads with an out parameter report what was not matched.
  * Timestamps are written through Ticks, and all SQL text and parameter names come from
  * Localization.Messages. PurgeExpiredRows logs and swallows its own failures, while the run
  * methods have no catch and let SQLite errors reach the caller.
@@ -137,8 +139,8 @@
     }
 
     /// <summary>
-    /// Sets status, optional milestone times and error for one run. The affected-row count is not
-    /// checked, so an unknown id raises no error here.
+    /// Sets status, optional milestone times and error for one run. An unknown id raises no error
+    /// and is not reported here; the overload with an out parameter tells the caller about it.
     /// </summary>
     public void UpdateStrategyRunStatus(
         string strategyRunId,
@@ -146,6 +148,22 @@
         DateTime? warmupCompletedAtUtc,
         DateTime? completedAtUtc,
         string? error)
+    {
+        UpdateStrategyRunStatus(strategyRunId, status, warmupCompletedAtUtc, completedAtUtc, error, out _);
+    }
+
+    /// <summary>
+    /// Sets status, optional milestone times and error for one run and reports through
+    /// <paramref name="matched"/> whether the id matched a stored row. A miss does not throw, so
+    /// the caller decides how serious it is.
+    /// </summary>
+    public void UpdateStrategyRunStatus(
+        string strategyRunId,
+        string status,
+        DateTime? warmupCompletedAtUtc,
+        DateTime? completedAtUtc,
+        string? error,
+        out bool matched)
     {
         lock (SqliteWriteSync)
         {
@@ -159,7 +177,9 @@
             command.Parameters.AddWithValue(Localization.Messages.LiveStrategyRunCompletedAtUtcParameterName(), Ticks(completedAtUtc));
             command.Parameters.AddWithValue(Localization.Messages.LiveStrategyRunErrorParameterName(), NullIfWhiteSpace(error));
             command.Parameters.AddWithValue(Localization.Messages.LiveStrategyRunUpdatedAtUtcParameterName(), Ticks(DateTime.UtcNow));
-            command.ExecuteNonQuery();
+            // SQLite counts matched rows, so writing a status the row already has still counts as
+            // a match.
+            matched = command.ExecuteNonQuery() > 0;
         }
     }
 
@@ -188,12 +208,30 @@
     }
 
     /// <summary>
+    /// Applies many status updates in one transaction. Ids that match no stored row are passed
+    /// over without a report; the overload with an out parameter lists them.
+    /// </summary>
+    public void UpdateStrategyRunStatuses(IReadOnlyList<(string Id, string Status, DateTime? WarmupCompletedAtUtc, DateTime? CompletedAtUtc, string? Error)> updates)
+    {
+        UpdateStrategyRunStatuses(updates, out _);
+    }
+
+    /// <summary>
     /// Applies many status updates in one transaction using a single reused command.
-    /// </summary>
-    public void UpdateStrategyRunStatuses(IReadOnlyList<(string Id, string Status, DateTime? WarmupCompletedAtUtc, DateTime? CompletedAtUtc, string? Error)> updates)
-    {
-        // An empty list returns before opening a connection.
-        if (updates.Count == 0) return;
+    /// <paramref name="unmatchedRunIds"/> receives the id of every update that matched no stored
+    /// row, in input order, with one entry per update even when an id repeats. The other updates
+    /// are still committed.
+    /// </summary>
+    public void UpdateStrategyRunStatuses(
+        IReadOnlyList<(string Id, string Status, DateTime? WarmupCompletedAtUtc, DateTime? CompletedAtUtc, string? Error)> updates,
+        out IReadOnlyList<string> unmatchedRunIds)
+    {
+        // An empty list returns before opening a connection and has nothing to report.
+        if (updates.Count == 0)
+        {
+            unmatchedRunIds = Array.Empty<string>();
+            return;
+        }
         lock (SqliteWriteSync)
         {
             using var connection = Open();
@@ -213,6 +251,9 @@
             var updatedAt = command.Parameters.Add(Localization.Messages.LiveStrategyRunUpdatedAtUtcParameterName(), SqliteType.Text);
             // The time is taken once, so every row in the batch gets the same updated timestamp.
             var updatedAtUtc = Ticks(DateTime.UtcNow);
+            // Misses are collected locally so the caller's variable is not touched before the
+            // batch is committed.
+            var unmatched = new List<string>();
             foreach (var update in updates)
             {
                 id.Value = update.Id;
@@ -221,9 +262,14 @@
                 completed.Value = Ticks(update.CompletedAtUtc);
                 error.Value = NullIfWhiteSpace(update.Error);
                 updatedAt.Value = updatedAtUtc;
-                command.ExecuteNonQuery();
+                // A miss is noted rather than thrown, so one stale id cannot cost the other runs
+                // in the batch their status.
+                if (command.ExecuteNonQuery() < 1)
+                    unmatched.Add(update.Id);
             }
             transaction.Commit();
+            // Handed out only now, so a batch that fails and is rolled back reports nothing.
+            unmatchedRunIds = unmatched;
         }
     }
 }
